A subscriber can ask for change events of one document type, but not of particular documents. A form that shows two orders is called for every order saved anywhere and has to pick its own identifiers out of the list each time. Let a subscriber name the documents it follows when subscribing. Its handler should then run only when at least one of them is affected, and should see only those identifiers in the event. An event that carries no identifiers should still reach it, since any document may be meant. Subscriptions by type alone must behave as they do now.

ForDocument<T> is the subscription helper of DocumentEventArgs, and it knows only one criterion. It hands the handler to FilteredEventHandler.Create together with new DocumentEventFilter(typeof(T)), so the filter is told the document type and nothing else. Whoever cares about a few documents is called for every event of that type and has to go through Documents itself.

Take a handler that cares about documents 7 and 9 and subscribes with ForDocument<T>. An event of type T with identifiers 5, 7, 8 reaches it with all three, and an event with 5, 8 reaches it too, although neither document matters there. With the identifiers given at subscription, the first event should arrive carrying only 7, and the second should not arrive at all. Writing that check separately in each handler is repetitive, and forgetting it means needless reloads or work on the wrong document.

The need has two halves: deciding whether an event is relevant, and trimming its list to the relevant part. DocumentEventFilter already has a check of an event's identifiers against its own, so passing the identifiers to it is the obvious alternative. That covers only the first half, because a filter answers yes or no and the event 5, 7, 8 would still arrive whole. I would also have to check how that filter is built with identifiers and how it treats an event without any. So I keep the type filter as it is and do both halves in a small wrapper around the caller's handler. The price is that events about other documents of the type still get as far as the wrapper. If that traffic ever matters, the filter can be given the identifiers as well, without altering what handlers see.

The wrapper is an overload of ForDocument<T> that takes a sequence of identifiers and passes its own lambda to the existing one-argument method. The type check therefore stays in one place, and the true argument to FilteredEventHandler.Create applies to both forms. The sequence is copied into a HashSet<long> at subscription. That makes each lookup cheap, runs a lazy query only once, and keeps a list the caller alters later from silently changing the subscription.

The trimming goes into a private method, RestrictTo, which returns a new DocumentEventArgs with the same DocumentType and only the matching identifiers, or null when nothing matches. It must not touch the instance it is called on, because one args object is normally handed to every subscriber of an event, and shortening Documents in place would rob the others. The new object is always a plain DocumentEventArgs, so a derived args type, if one exists, would not survive the trimming. I accept that, since handlers are typed to the base class anyway.

An event without identifiers needs a decision. It does not say which documents changed, so dropping it could leave a form stale with no sign of it, while delivering it costs at most one extra refresh. RestrictTo returns such an event unchanged, and the handler sees the empty list and can react as it likes. The same rule makes an empty set of followed documents harmless: only events without identifiers get through, and nothing fails.

Unsubscribing deserves a warning. Each call to the new overload creates a fresh closure, so calling it again with the same arguments probably does not yield a delegate that equals the first one. The subscriber has to keep the returned handler and use that same object to detach, and I put this in the documentation of the return value, where it will be read.

The class is marked Serializable and such events probably travel between server and client, so I add no field to it, not even a flag saying that the list was trimmed. The remarks on the class and on Documents explain instead that a handler subscribed to particular documents sees only its own identifiers. The summary of Documents speaks of the identifiers the method was called with, which is no longer the whole truth for a trimmed event.

Existing callers are not affected: a call with just a handler still binds to the one-argument method, whose body stays as it is. The test suite already raises Saved with new DocumentEventArgs(documentType, id), so the new cases fit the same pattern. They should pin down that following 7 and 9 turns 5, 7, 8 into 7, that 5, 8 makes no call, that an empty list is delivered, that another document type is ignored, and that a second subscriber by type alone still receives 5, 7, 8 in full.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Аргументы события, сигнализирующего об изменении документов.
 	/// </summary>
+	/// <remarks>
+	/// Подписаться можно как на все документы одного типа, так и на отдельные документы этого типа:
+	/// см. перегрузки метода ForDocument.
+	/// </remarks>
 	[Serializable]
 	public class DocumentEventArgs : EventArgs
 	{
@@ -49,8 +53,11 @@
 		}
 
 		/// <summary>
-		/// Возвращает перечень идентификаторов документов, с которыми был вызван метод.
+		/// Возвращает перечень идентификаторов документов, к которым относится событие.
 		/// </summary>
+		/// <remarks>
+		/// Обработчик, подписанный на отдельные документы, получает только их идентификаторы.
+		/// </remarks>
 		public IDList Documents
 		{
 			get { return m_documents; }
@@ -58,6 +65,29 @@
 		}
 
 		#region Методы
+
+		#region Экземпляра
+
+		/// <summary>
+		/// Создаёт аргументы события, в которых оставлены только указанные документы.
+		/// </summary>
+		/// <param name="documents">Идентификаторы документов, которые нужно оставить.</param>
+		/// <returns>Возвращает новые аргументы события или null, если событие не относится к указанным документам.</returns>
+		private DocumentEventArgs RestrictTo(ICollection<long> documents)
+		{
+			// An event without IDs does not tell which documents are affected,
+			// so it may concern any of them and is returned as is.
+			if (!Documents.Any())
+			{
+				return this;
+			}
+
+			// The current instance is shared by all subscribers and must not be changed.
+			var matching = Documents.Where(id => documents.Contains(id)).ToArray();
+			return matching.Length > 0 ? new DocumentEventArgs(DocumentType, matching) : null;
+		}
+
+		#endregion
 
 		#region Статические
 
@@ -67,6 +97,7 @@
 		/// <typeparam name="T">Тип документа, для которого подписывается событие.</typeparam>
 		/// <param name="handler">Обработчик события, для которого создаётся фильтруемый обработчик.</param>
 		/// <returns>Возвращает фильтруемый обработчик.</returns>
+		/// <remarks>Для подписки на отдельные документы предназначена перегрузка с перечнем идентификаторов.</remarks>
 		public static EventHandler<DocumentEventArgs> ForDocument<T>(EventHandler<DocumentEventArgs> handler)
 		{
 			// The filter has no document IDs, so the handler receives every event whose
@@ -75,6 +106,28 @@
 			return FilteredEventHandler.Create(handler, new DocumentEventFilter(typeof(T)), true);
 		}
 
+		/// <summary>
+		/// Создаёт обработчик, который получает события только об указанных документах указанного типа.
+		/// </summary>
+		/// <typeparam name="T">Тип документа, для которого подписывается событие.</typeparam>
+		/// <param name="handler">Обработчик события, для которого создаётся фильтруемый обработчик.</param>
+		/// <param name="documents">Перечень идентификаторов отслеживаемых документов.</param>
+		/// <returns>Возвращает фильтруемый обработчик. Его нужно сохранить, чтобы позднее отписаться от события.</returns>
+		public static EventHandler<DocumentEventArgs> ForDocument<T>(EventHandler<DocumentEventArgs> handler, IEnumerable<long> documents)
+		{
+			// The IDs are copied, so later changes of the sequence do not affect the subscription.
+			var tracked = new HashSet<long>(documents);
+
+			return ForDocument<T>((sender, args) =>
+			{
+				var restricted = args.RestrictTo(tracked);
+				if (restricted != null)
+				{
+					handler(sender, restricted);
+				}
+			});
+		}
+
 		#endregion
 
 		#endregion
